A river record carries its codes in six separate numbered values, MaSong0 to MaSong5, so anyone showing them has to put them together and deal with the blanks themselves. The river DTO should also offer these codes as one readable line, in order and without blanks, leaving saved data unchanged.

The constructor copies MaSong and MaSong0 to MaSong5 from the entity one by one, and the comment above those assignments says they are independent properties. That is right for storage, but the DTO is also what the service builds for lists and single records and what the controller's Save returns. A consumer that wants to show the numbered codes together has to read six properties, settle their order and skip the empty ones, and two screens can easily do that differently.

I want a read-only property, ChuoiMaSong, computed from the DTO's current values. Assigning a joined string in the constructor would be the obvious alternative, but a DTO made with an object initializer, as some callers do, would then have nothing in it, and it would go stale when a code changes. Having no setter also means it cannot disagree with its parts. I leave MaSong out: the constructor checks no relation between it and the numbered values, and mixing it in would suggest one. The separator is a slash with spaces, because a code such as SX-1 already contains a hyphen.

Say MaSong0 is SX, MaSong1 is 3 and the others are null. Today the DTO gives only those six separate values; with the property it also gives "SX / 3". If MaSong0 is SX, MaSong2 is 7 and the rest are blank, the line reads "SX / 7", so it does not show which position was skipped; the separate properties still do. With no numbered code at all it is an empty string, not null. I go through object and ToString, so the join does not depend on the declared type of the codes, which are probably strings.

Nothing goes back to the entity, since the property is derived and the conversion method promises entity properties only. Responses that serialize the DTO will probably gain one extra field, which clients should tolerate, though that is worth checking. The constructor comment needs a word on the joined line so that it stays accurate. A test should pin the order, a gap in the middle, a whitespace-only code and the all-blank case.

@@ -32,7 +32,7 @@
                 CapSong = item.CapSong;
                 // MaSong and the six numbered MaSong0 to MaSong5 values are copied as independent
                 // properties. Nothing here derives one from another or checks them against
-                // CapSong.
+                // CapSong. ChuoiMaSong only joins the numbered values for display.
                 MaSong = item.MaSong;
                 MaSong0 = item.MaSong0;
                 MaSong1 = item.MaSong1;
@@ -65,6 +65,24 @@
             }
         }
         #endregion
+        /// <summary>
+        /// MaSong0 to MaSong5 in that order, joined with " / " and with blank values left out.
+        /// Computed on each read and never copied to the entity.
+        /// </summary>
+        public string ChuoiMaSong
+        {
+            get
+            {
+                string chuoi = "";
+                foreach (object ma in new object[] { MaSong0, MaSong1, MaSong2, MaSong3, MaSong4, MaSong5 })
+                {
+                    string text = ma == null ? "" : ma.ToString().Trim();
+                    if (text != "")
+                        chuoi += (chuoi == "" ? "" : " / ") + text;
+                }
+                return chuoi;
+            }
+        }
         /// <summary>
         /// Returns a new entity rather than this DTO, so the result holds only entity properties
         /// and is a separate object from the DTO.
